Hashing an employment record does more work than it needs to for its dates. The start date, end date and date of birth are each turned into short year-month-day text through a general-purpose formatting call, which interprets a format string and allocates temporary objects for every date of every record. An export probably hashes many records, so this adds up to avoidable garbage and CPU time.

Make the date part of the employment hash cheaper. The text that goes into the hash must stay identical for every date, so that every record keeps the hash it has today.

Each of the three date sections does the same thing: it passes string.Format with the pattern "{0}{1}{2}" the year, month and day of the date, and hands the resulting string to Entity.Hash. The string is needed, because that is what gets folded into the running value. The way it is produced is the expensive part.

string.Format takes its arguments as objects, so the three ints are boxed on each call, which is three short-lived heap allocations before any text exists. It then has to walk the pattern, find the three placeholders and format each argument in turn, and only then produce the result. For a record with all three dates that is nine boxes and three passes over a pattern that never changes. Each section also goes through the nullable property's Value three times to fetch one part each time.

The hard constraint is that the hash must not move. I don't know whether these values are only compared within one run or kept somewhere between runs, and the safe assumption is that something may hold on to them. So the argument to Entity.Hash has to remain a string, with exactly the same characters. Passing an int instead would avoid even the last allocation, but it would probably be folded differently, and that would change the result for every record with a date.

The same constraint rules out tidying the format. The unpadded form is ambiguous: 1 November 2021 and 11 January 2021 both give "2021111". A padded pattern such as yyyyMMdd would separate them, but it would also change the hash of many existing dates. That is a question of what the hash should mean, not of how fast it is computed, so I leave the ambiguity exactly as it is.

What does work is noticing that joining unpadded decimal numbers is plain arithmetic. Appending a one-digit part means multiplying what is already there by ten and adding the part; a two-digit part needs a factor of a hundred. Starting from the year, I append the month and then the day in this way, and convert the single int to a string at the end. That leaves the result string as the only object the conversion has to create, with no boxing and no pattern to read.

Take 15 January 2021. Today the three arguments 2021, 1 and 15 are formatted to "2021115". With the arithmetic, the month is below ten, so 2021 becomes 20211, and the day needs two places, so that becomes 2021115, which prints as "2021115". For 5 October 2020 the widths are the other way round: 2020 becomes 202010, then 2020105, and both routes give "2020105".

The range is not a concern. The latest date .NET can represent, 31 December 9999, gives 99991231, well inside an int. At the other end, 1 January of year 1 gives 111, and the present formatting also yields "111", since the year isn't padded either. Month and day are never zero, so there is no case where a part would need a different width from the one the comparison with ten selects.

Culture deserves a thought, because string.Format without a provider uses the current culture, while I want to convert with the invariant one. For plain positive integers the two agree: the default format writes ordinary digits without group separators, and culture only matters for the sign of a negative number, which can't occur here. Naming the invariant culture makes that independence explicit, at the price of importing System.Globalization.

I put the arithmetic in one small private method, since three copies of it would be easy to get subtly wrong. It takes year, month and day as ints rather than a date, which keeps it to the part that matters and ties it to no particular date type. Each section reads the date's Value once into a local and passes the parts on. That read and the call both stay inside the existing try, so anything thrown there, including from Entity.Hash, is still swallowed by the same catch and the method goes on to return what it has.

A test should pin equality with the old text rather than speed. The useful dates are those covering each combination of one- and two-digit month and day, for example 5 January, 15 January, 5 October and 31 December, plus the earliest and latest representable dates. For each, the hash of a record should equal the one obtained by folding in the text the "{0}{1}{2}" pattern gives. It should also keep the pair 1 November 2021 and 11 January 2021 producing the same text, so nobody alters the format by accident while believing it is only an optimisation.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal static class Extensions
     {
@@ -70,17 +71,8 @@
                 // on with the value built so far.
                 try
                 {
-                    Entity.Hash
-                    (
-                        ref hash,
-                        string.Format
-                        (
-                            "{0}{1}{2}",
-                            employment.EmploymentStartDate.Value.Year,
-                            employment.EmploymentStartDate.Value.Month,
-                            employment.EmploymentStartDate.Value.Day
-                        )
-                    );
+                    var startDate = employment.EmploymentStartDate.Value;
+                    Entity.Hash(ref hash, CompactDate(startDate.Year, startDate.Month, startDate.Day));
                 }
                 catch (Exception)
                 { }
@@ -91,17 +83,8 @@
             {
                 try
                 {
-                    Entity.Hash
-                    (
-                        ref hash,
-                        string.Format
-                        (
-                            "{0}{1}{2}",
-                            employment.EmploymentEndDate.Value.Year,
-                            employment.EmploymentEndDate.Value.Month,
-                            employment.EmploymentEndDate.Value.Day
-                        )
-                    );
+                    var endDate = employment.EmploymentEndDate.Value;
+                    Entity.Hash(ref hash, CompactDate(endDate.Year, endDate.Month, endDate.Day));
                 }
                 catch (Exception)
                 { }
@@ -111,17 +94,8 @@
             {
                 try
                 {
-                    Entity.Hash
-                    (
-                        ref hash,
-                        string.Format
-                        (
-                            "{0}{1}{2}",
-                            employment.DateOfBirth.Value.Year,
-                            employment.DateOfBirth.Value.Month,
-                            employment.DateOfBirth.Value.Day
-                        )
-                    );
+                    var birthDate = employment.DateOfBirth.Value;
+                    Entity.Hash(ref hash, CompactDate(birthDate.Year, birthDate.Month, birthDate.Day));
                 }
                 catch (Exception)
                 { }
@@ -130,5 +104,21 @@
             // The result is whatever value the chain of Entity.Hash calls left in hash.
             return hash;
         }
+
+        /// <summary>
+        /// Joins year, month and day without padding or separators, so 15 January 2021 gives
+        /// "2021115". The parts are put together in a single int, which avoids boxing them and
+        /// reading a format string for every date. The largest value, 99991231, fits in an int.
+        /// </summary>
+        private static string CompactDate(int year, int month, int day)
+        {
+            // A one-digit part moves the digits before it by one place, a two-digit part by two.
+            var digits = year;
+            digits = digits * (month < 10 ? 10 : 100) + month;
+            digits = digits * (day < 10 ? 10 : 100) + day;
+
+            // The value is always positive, so the text is the same in every culture.
+            return digits.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
